The two-factor step loses the server's waiting message. When the token status is "waiting", the text shown to the user comes from the server's DisplayMessage. That text is only used if the same CheckStatus call refreshed the status. If the status came from RegisterCode, or CheckStatus is asked not to refresh, or the refresh fails, the user sees an empty message and no reason to wait.

The last server message for the current session should stay available, as long as it still matches the cached status. Once a new code has been requested, an old waiting message should no longer be shown.

Today the model keeps only the status number between calls. CheckTFACodeStatus and RegisterCode both copy response.TfaStatus into UserInformation.TFAStatus and return the response. The DisplayMessage in that response is used in one place: the TokenIsWaiting branch of CheckStatus. It reads it from a local tfaStatus, which CheckStatus fills only when IsMustCheckStatus is true. Otherwise tfaStatus stays a fresh, empty TFA_Response_Item, and the waiting branch falls back to "".

This is a real gap, given how the flow is driven. On the droid side every call builds a new model: new TFA_Models() { IsMustCheckStatus = isMustCheckStatus }.CheckStatus(), new TFA_Models().RegisterCode(tfaCode), new TFA_Models().RequestNewTFACode(). So nothing on the instance survives from one step to the next. Suppose RegisterCode returns TfaStatus equal to TokenIsWaiting with a DisplayMessage holding some text W. UserInformation.TFAStatus becomes the waiting value. A following CheckStatus with IsMustCheckStatus false then enters the waiting branch and sets InfoMessage to "", and W is gone. The same happens when the refresh is requested but the API call fails. CheckTFACodeStatus then returns an empty item and leaves the cached status as it was, so the waiting branch again shows "" even though a message for that very status arrived earlier.

Because the models are created per call, the message cannot live on an instance. It has to live beside the status, which is application-wide through UserInformation. I cannot add a field to UserInformation from this class, and I should not define what it holds. So the remembered response goes into private static fields of TFA_Models. The message belongs to the TFA flow and is read only by CheckStatus, so keeping it private to this class seems right.

A remembered message is only safe to show when it still describes the current state. I therefore store the whole TFA_Response_Item together with the UserSessionId that was active when it arrived. When reading it back, I require three things. A response must be remembered. Its session must equal the current UserSessionId, compared with object.Equals so I do not depend on the property's type. Its TfaStatus must equal UserInformation.TFAStatus. If another piece of code sets the cached status later, for example during a new login, the status or the session no longer matches and the old text is ignored. That is probably how login fills TFAStatus, though I have not traced it.

The writing side gets one private helper, RememberResponse. It does what both API methods do today, the assignment to UserInformation.TFAStatus, and also stores the response and session. CheckTFACodeStatus and RegisterCode call it instead of assigning the status themselves. That way the two places that receive a real response cannot drift apart. Error paths and the empty-item returns stay as they are, so nothing is remembered when a call fails or returns no body. The assignment keeps its exact semantics, so UserInformation.TFAStatus receives the same value as now.

The reading side is GetRememberedDisplayMessage. It returns "" in every case where the match fails, and it also returns "" when the remembered DisplayMessage is null or empty. That mirrors the existing fallback expression. The waiting branch then simply assigns that result. Since a successful refresh already goes through RememberResponse, CheckStatus no longer needs the tfaStatus local. The refresh is kept purely for its side effect, and the return value of CheckTFACodeStatus stays as it is for the private signature.

I considered two other options. One was to keep the local and only add the remembered message as a second fallback. That would leave two sources for the same text, with an ordering question between them. The other was to always refresh when the status is waiting and no message is at hand. That would make calls that the caller explicitly turned off with IsMustCheckStatus, and the caller passes that flag deliberately. Reading from one remembered response, which a fresh refresh overwrites, gives the same result as today in the refreshed case and a better one in the others.

RequestNewTFACode also needs a change. A waiting message is typically about not sending codes too quickly. After a successful request for a new code, any earlier waiting text describes a situation that has ended. On success the method therefore calls ForgetResponse, which clears the remembered response and session, before returning true. On failure it still returns the error string and keeps the remembered response, because nothing changed. The method's return values stay the same: the error text as a string, or true. The controller that inspects it is unaffected.

The fields get a small lock object. Each call takes the lock while reading or replacing the pair of static fields, so a refresh running on a background task cannot leave a response paired with the wrong session id. This is cheap, and it keeps the two static values consistent with each other.

Consider again the example. RegisterCode receives status TokenIsWaiting with DisplayMessage W for session S. A CheckStatus with IsMustCheckStatus false in session S now yields IsTFAItem true and InfoMessage W, where today it yields "". If RequestNewTFACode then succeeds, a further non-refreshing CheckStatus yields "" again, which matches today's behaviour. If the refresh runs and returns TokenCodeInvalid, the invalid-code translation is shown as before, and the remembered response now carries that status.

A second example is a refreshed CheckStatus whose API call returns an error. ErrorMessage is set, the cached status stays at the waiting value, and the remembered response from the earlier RegisterCode still matches. So the user sees W instead of a blank line. If instead the cached status had been TokenExpired, the expired branch would run exactly as now. The remembered message is only consulted in the waiting branch.

Other branches and outputs are untouched. A null status still returns an empty result. TokenIsValid still leads to CheckPasswordExpiration. Expired, invalid and unknown statuses keep their translated texts. The comments need updating where they now lie. The file header promises only that the status is kept, the summary of CheckTFACodeStatus describes what a real response updates, and the comments in CheckStatus, RegisterCode and RequestNewTFACode explain the empty fallback and the discarded body.

Tests should pin down several cases. A non-refreshing CheckStatus after a waiting RegisterCode shows that response's DisplayMessage. A different UserSessionId, or a cached status that no longer equals the remembered TfaStatus, yields "". A failed refresh keeps showing the matching remembered text. A successful RequestNewTFACode clears it, while a failed one does not. The refreshed, successful path produces exactly the text the server sent, as it does today.

@@ -3,7 +3,9 @@
  * the token status from the API, then reads the status cached in UserInformation. A valid token
  * leads to the password-expiry check, and any other known status leads to a code prompt with a
  * matching message. RegisterCode and CheckTFACodeStatus both write the returned status into
- * UserInformation, so a later CheckStatus without a refresh still sees the latest value.
+ * UserInformation, so a later CheckStatus without a refresh still sees the latest value. The
+ * response itself is remembered for the current session as well, so the server's DisplayMessage
+ * for a waiting token can still be shown when CheckStatus does not refresh or the refresh fails.
  */
 using LandaLia.Common.Functions;
 using Newtonsoft.Json.Linq;
@@ -15,14 +17,72 @@
         public bool IsExpired { get; set; }
         public bool IsMustCheckStatus { get; set; }
 
+        // The last real token status response, with the session it arrived in. Models are created
+        // per call, so it is kept for the whole app, next to the status in UserInformation.
+        private static TFA_Response_Item lastResponse;
+        private static object lastResponseSessionId;
+        private static readonly object lastResponseLock = new object();
+
         public TFA_Models()
         {
 
         }
 
         /// <summary>
+        /// Stores the status of a real API response in UserInformation.TFAStatus and remembers the
+        /// response for this session, so its DisplayMessage stays available to CheckStatus.
+        /// </summary>
+        private void RememberResponse(TFA_Response_Item response)
+        {
+            UserInformation.TFAStatus = response.TfaStatus;
+            lock (lastResponseLock)
+            {
+                lastResponse = response;
+                lastResponseSessionId = UserSessionId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the DisplayMessage of the remembered response, or an empty string when nothing
+        /// is remembered, when it belongs to another session, or when its status is no longer the
+        /// status cached in UserInformation.
+        /// </summary>
+        private string GetRememberedDisplayMessage()
+        {
+            lock (lastResponseLock)
+            {
+                if (lastResponse == null)
+                {
+                    return "";
+                }
+                if (!object.Equals(lastResponseSessionId, UserSessionId))
+                {
+                    return "";
+                }
+                if (lastResponse.TfaStatus != UserInformation.TFAStatus)
+                {
+                    return "";
+                }
+                return (!string.IsNullOrEmpty(lastResponse.DisplayMessage) ? lastResponse.DisplayMessage : "");
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered response, so an old server message is no longer shown.
+        /// </summary>
+        private static void ForgetResponse()
+        {
+            lock (lastResponseLock)
+            {
+                lastResponse = null;
+                lastResponseSessionId = null;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty TFA_Response_Item when the call fails or returns nothing. Only a real
-        /// response updates UserInformation.TFAStatus.
+        /// response updates UserInformation.TFAStatus and becomes the remembered response; a
+        /// failed call keeps the previously remembered one.
         /// </summary>
         private TFA_Response_Item CheckTFACodeStatus()
         {
@@ -42,7 +102,7 @@
                     if (result.Item1.T != null)
                     {
                         TFA_Response_Item response = (TFA_Response_Item)result.Item1.T; 
-                        UserInformation.TFAStatus= response.TfaStatus;
+                        RememberResponse(response);
                         return response;
                     }
                 }
@@ -53,13 +113,12 @@
         public TFA_Result_Object CheckStatus()
         {
             //Check if the current code status should be checked again?
-            TFA_Response_Item tfaStatus=new TFA_Response_Item();
             // When IsMustCheckStatus is false, no call is made: the cached
-            // UserInformation.TFAStatus is used and tfaStatus stays empty, so the waiting branch
-            // falls back to an empty message.
+            // UserInformation.TFAStatus is used, and the waiting branch shows the message of the
+            // remembered response when it still matches that status in this session.
             if (IsMustCheckStatus == true)
             {
-                tfaStatus=CheckTFACodeStatus();
+                CheckTFACodeStatus();
             }
 
             TFA_Result_Object result = new TFA_Result_Object();
@@ -94,9 +153,9 @@
                 }
                 else if (UserInformation.TFAStatus == (int)ZALDAREXSrvTFAStatus.TokenIsWaiting)///Check if the user has to wait, to prevent sendingt to many sms.
                 {
-                    // The waiting text comes from the server's DisplayMessage, which is only
-                    // available when the status was just refreshed.
-                    result.TFAItem.InfoMessage = (!string.IsNullOrEmpty(tfaStatus.DisplayMessage) ? tfaStatus.DisplayMessage: "");
+                    // The waiting text comes from the server's DisplayMessage of the last real
+                    // response with this status in this session, or is empty when there is none.
+                    result.TFAItem.InfoMessage = GetRememberedDisplayMessage();
                 }
                 else if (UserInformation.TFAStatus == (int)ZALDAREXSrvTFAStatus.TokenCodeInvalid)
                 {
@@ -146,8 +205,9 @@
                 TokenCode = tfaCode,
             };
 
-            // The returned status replaces UserInformation.TFAStatus, so a CheckStatus without a
-            // refresh reflects whether the code was accepted.
+            // The returned status replaces UserInformation.TFAStatus and the response is
+            // remembered, so a CheckStatus without a refresh reflects whether the code was
+            // accepted and can show the server's waiting message.
             var result = apiCaller.Get<TFA_Response_Item>(MakeProperApiCallUrl("Tfa/RegisterCode"), p, false);
             {
                 if (!string.IsNullOrEmpty(result.Item1.ErrorMessage))
@@ -159,7 +219,7 @@
                     if (result.Item1.T != null)
                     {
                         TFA_Response_Item response = (TFA_Response_Item)result.Item1.T;
-                        UserInformation.TFAStatus = response.TfaStatus;
+                        RememberResponse(response);
                         return response;
                     }
                 }
@@ -175,12 +235,14 @@
             };
 
             // The response body is discarded; the method returns the error text as a string, or
-            // true.
+            // true. A successful request forgets the remembered response, because an earlier
+            // waiting message no longer applies to the new code.
             var res = apiCaller.Get<Telrilor.MobileShared.Session.UserInfo>(MakeProperApiCallUrl("Tfa/RequestNewCode"), p, false);
             if (!string.IsNullOrEmpty(res.Item1.ErrorMessage))
             {
                 return res.Item1.ErrorMessage;
             }
+            ForgetResponse();
             return true;
         }
     }
